Models shown by the dialog service stay alive long after their window is gone. Everything disposable that a window creates, including models reached by navigating inside it, is released only when the plugin's container is, so subscriptions and resources pile up with every opening. A window should own what is created for it: once it closes, by any route, its models and their dependencies are disposed before ShowDialog returns. Dependencies registered per lifetime scope therefore become one per window instead of shared. Shared singletons, and navigation on routers that belong to no open dialog, must behave as they do now.

Today ShowDialog opens the window, and the callback it passes calls Navigate, which resolves the model straight from _scope. Both Navigate overloads do the same, so the first model and every later one come from one scope. The service is registered as a single instance under IDialogService, so that scope is probably the one that lives as long as the plugin. Autofac keeps a reference to each disposable component it creates until the scope that created it ends, so closing a window releases nothing disposable that the window brought in.

Take a disposable TViewModel registered per dependency and open its dialog twice. Under the present lines, after both windows close, _scope still holds two undisposed models, and a third opening makes it three. With a scope begun in ShowDialog and disposed once the window has closed, each opening creates one model and disposes it before ShowDialog returns, so none are left after the second call. If that model navigates on its own router to a second disposable model, the old count is two per opening and the new one is again zero after closing.

The second case is why a scope around the first model is not enough. Models inside a dialog reach further pages through Navigate on the shared service, handing over only a screen or a router. The service therefore has to know which window that router belongs to. I keep a table from RoutingState to the dialog's scope, filled before the first model is resolved, so that even a model that navigates from its constructor lands in the right scope. Both Navigate overloads ask the table and fall back to _scope for a router they do not know. That fallback keeps present behaviour for hosts outside ShowDialog, and also for a nested router that a model creates for itself.

The tempting shorter way is to test the model for IDisposable after the window closes and dispose it directly. That would wrongly dispose a model registered as a singleton, would miss the model's own dependencies, and would leave the reference in the long-lived scope anyway. A child scope follows the registrations: singletons still resolve from the root and survive, while everything else goes with the window. The visible consequence is that a component registered per lifetime scope, which two dialogs share today as one instance, becomes two instances, one for each window. That is the ownership being asked for, but registrations relying on the old sharing still have to be checked.

The scope is wrapped in a using block around UiThread.Invoke, because ShowDialog is documented as waiting for the window to close. If creating the model or showing the window throws, the exception still goes to the caller and the scope is still released. Disposal then runs on the thread that called ShowDialog, which need not be the window thread. I accept that, since nothing in the present lines ties disposal to the window thread either. The resource service is still resolved from _scope, as it is not the window's property.

The table entry must not outlive the scope, or a late Navigate would resolve from a disposed one. I tie its removal to CurrentScopeEnding, which Autofac raises before it disposes the scope's components, so a model that navigates while being disposed falls back to _scope. A navigation on another thread that has already picked up the dialog scope can still fail if the window closes at that instant, which seems fair for a window that is gone. Since Navigate may be called from any thread, the table is a ConcurrentDictionary.

Tests should pin down that a disposable model is disposed when ShowDialog returns, that a second model reached through the dialog's router is disposed too, and that a singleton is not. They should also cover a model whose constructor throws, with its already created dependencies released, and Navigate on an unrelated RoutingState, whose model must stay undisposed until the outer scope ends. Two nested dialogs are worth a case as well: closing the inner one must leave the outer one's models alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Linq;
@@ -13,11 +14,16 @@
 	/// <summary>
 	/// Показывает модели в окнах WPF (все окна — в одном потоке <see cref="UiThread"/>) и создаёт модели из контейнера.
 	/// Навигация WPF не касается; окна создаются только в ShowDialog и ShowNotification.
+	/// Модели окна живут в его собственной области контейнера и освобождаются вместе с ней после закрытия окна.
 	/// </summary>
 	public sealed class DialogService : IDialogService, IDisposable
 	{
 		private readonly ILifetimeScope _scope;
 		private readonly DialogNotifyService _notifyService;
+
+		/// <summary>Области открытых окон по их маршрутизаторам; навигация может идти из любого потока.</summary>
+		private readonly ConcurrentDictionary<RoutingState, ILifetimeScope> _dialogScopes =
+			new ConcurrentDictionary<RoutingState, ILifetimeScope>();
 
 		/// <summary>Создаёт службу над контейнером плагина; окна передают ввод сканера в <paramref name="notifyService"/>, если это служба SDK.</summary>
 		public DialogService(ILifetimeScope scope, IDialogNotifyService notifyService)
@@ -26,21 +32,27 @@
 			_notifyService = notifyService as DialogNotifyService;
 		}
 
-		/// <summary>Открывает окно с моделью и ждёт его закрытия.</summary>
+		/// <summary>
+		/// Открывает окно с моделью и ждёт его закрытия.
+		/// Все модели, созданные для окна, и их зависимости освобождаются до возврата из метода.
+		/// </summary>
 		public void ShowDialog<TViewModel>(ProcessAttachingType attachingType, Process process, params Parameter[] parameters)
 			where TViewModel : IRoutableViewModel
 		{
 			_scope.ResolveOptional<Serilog.ILogger>()?.Information("Открытие окна {ViewModel}", typeof(TViewModel).Name);
-			UiThread.Invoke(() => DialogWindow.ShowRouted(
-				attachingType, process, _notifyService, _scope.ResolveOptional<ResourceService>(),
-				screen => Navigate<TViewModel>(screen, parameters)));
+			using (var dialogScope = _scope.BeginLifetimeScope())
+			{
+				UiThread.Invoke(() => DialogWindow.ShowRouted(
+					attachingType, process, _notifyService, _scope.ResolveOptional<ResourceService>(),
+					screen => NavigateFirst<TViewModel>(screen, dialogScope, parameters)));
+			}
 		}
 
 		/// <summary>Создаёт модель с параметром screen и переходит к ней.</summary>
 		public TViewModel Navigate<TViewModel>(IScreen screen, params Parameter[] parameters)
 			where TViewModel : IRoutableViewModel
 		{
-			var viewModel = _scope.Resolve<TViewModel>(parameters.Append(new NamedParameter("screen", screen)));
+			var viewModel = ScopeFor(screen.Router).Resolve<TViewModel>(parameters.Append(new NamedParameter("screen", screen)));
 			screen.Router.Navigate.Execute(viewModel).Subscribe();
 			return viewModel;
 		}
@@ -49,10 +61,25 @@
 		public TViewModel Navigate<TViewModel>(RoutingState router, params Parameter[] parameters)
 			where TViewModel : IRoutableViewModel
 		{
-			var viewModel = _scope.Resolve<TViewModel>(parameters);
+			var viewModel = ScopeFor(router).Resolve<TViewModel>(parameters);
 			router.Navigate.Execute(viewModel).Subscribe();
 			return viewModel;
 		}
+
+		/// <summary>Связывает маршрутизатор окна с его областью и переходит к первой модели.</summary>
+		private TViewModel NavigateFirst<TViewModel>(IScreen screen, ILifetimeScope dialogScope, Parameter[] parameters)
+			where TViewModel : IRoutableViewModel
+		{
+			var router = screen.Router;
+			// Связь снимается до освобождения моделей, чтобы никто не обратился к закрытой области.
+			dialogScope.CurrentScopeEnding += (sender, args) => _dialogScopes.TryRemove(router, out _);
+			_dialogScopes[router] = dialogScope;
+			return Navigate<TViewModel>(screen, parameters);
+		}
+
+		/// <summary>Область окна, которому принадлежит маршрутизатор, или общая область, если такого окна нет.</summary>
+		private ILifetimeScope ScopeFor(RoutingState router) =>
+			_dialogScopes.TryGetValue(router, out var dialogScope) ? dialogScope : _scope;
 
 		/// <summary>Показывает сообщение поверх открытых окон и ждёт, пока его закроют.</summary>
 		public void ShowNotification(string title, string message, string buttonText)
